SortPlugin can only draw a span of up to 65536 pixels. A longer one runs off the end of the staging buffer and throws an index error before any of its pixels reach the surface, even when the row and the colour and alpha data are large enough. Very wide output is legitimate, so a buffer size chosen inside this class should not decide what can be drawn. A span of any length that fits its row and its input arrays should be drawn completely, with each pixel keeping its own colour and alpha. Spans that work today must render exactly as before.

SortPlugin works in two steps. It unpacks every ARGB value of the span into tempBuffer as four bytes in R, G, B, A order, and then hands the whole buffer to variableCollection.DetachCondition in one call. The buffer is allocated once in the constructor with fileCounter*4 bytes, and fileCounter is 65536, so there is room for exactly 65536 pixels. The loop, however, is bounded only by packed. Nothing compares the two, and the constructor comment simply states the ceiling as a rule for callers.

The failure is easy to place. Take packed = 70000 with x1 and surface.Bounds.X1 both 0, index 0 and alphaOffset 0. The buffer is 262144 bytes long. When i reaches 65536, the first write in the loop body goes to 4*65536+3 = 262147, which is past the end, and an IndexOutOfRangeException comes out. DetachCondition sits after the loop, so it is never reached and none of the 70000 pixels is drawn, including the 65536 that were already unpacked correctly.

The limit belongs to the staging buffer, not to the data. The destination is a byte row addressed at three bytes per pixel, and the colours come from an int array starting at index. Neither has any tie to 65536. That makes this a matter of how the work is divided, and the natural remedy is to divide it: unpack as much as the buffer holds, composite that much, then carry on from where it stopped until the span is used up.

One alternative is to grow tempBuffer when a longer span arrives. It would work, but a single unusual span would leave the object holding a larger array for the rest of its life, and the constructor deliberately fixes the allocation up front. Raising fileCounter is weaker still, since it only moves the point of failure and makes every instance pay for it. Cutting the span down to 65536 pixels would replace an exception with a silently missing part of the row, which is harder to notice and no more correct. Working in pieces keeps memory constant and has no new ceiling.

The part that needs care is that three positions must advance together. After done pixels, the destination has moved by done columns, which is done*3 bytes; the colour array has moved by done entries; and the alpha array has moved by done bytes. The last one rests on alpha carrying one byte per pixel. AttachNetwork passes its mask row and offset in the same argument positions, with the offset given in columns, so I am confident in that reading. Missing that offset would be the nasty mistake here, because the second piece would silently reuse the alpha of the first. The source offset into tempBuffer, by contrast, stays 0, since each piece is unpacked to the front again.

With those rules the 70000-pixel example becomes two calls. The first covers 65536 pixels at byte offset 0 of the row, with colours from 0 and alpha from 0. The second covers the remaining 4464 pixels at byte offset 65536*3 = 196608, with colours from 65536 and alpha from 65536. After it, done equals 70000 and the loop ends.

A short span goes through exactly one call with the arguments it has now. For x1 = 7, Bounds.X1 = 2 and packed = 3, the present code composites 3 pixels at byte offset (7-2)*3 = 15 with the caller's alphaOffset. In the new form done is 0 on the only pass, so the offset is still 15, the count is still 3 and alphaOffset is unchanged. A span of exactly 65536 also stays a single call, and its last unpacked byte lands at 262143, the final slot.

I want the empty span to behave as it does now too. Today packed = 0 skips the unpacking but still calls DetachCondition with a count of 0. Testing the condition at the end of the loop, not at the start, preserves that single call, and a negative count likewise passes through once, as at present. Whether DetachCondition cares is its own business; I see no reason to change what it receives.

Splitting does mean that DetachCondition must treat pixels independently, so that two adjacent pieces give the same result as one long one. For a compositing routine that takes a count and three offsets this is probably so. It also has to be finished with tempBuffer when it returns, but the buffer is already shared between successive SortPlugin calls, so that is no new demand.

I move the unpacking into a small private method, so the outer loop shows only the advance through the span and the inner one only the channel order. The shifts and masks are unchanged. The length comparison is a plain if, which needs no additional import. The comments need attention as well: the one in the constructor would become false, the summary at the top should mention the pieces, and fileCounter deserves a remark that it is a working size and not a limit.

A test should pin the boundary: spans of 65535, 65536, 65537 and 70000 pixels, with colours and alpha that differ on either side of pixel 65536, so a stale alpha or colour offset shows up at once. One case should use a nonzero index, alphaOffset and Bounds.X1 together, because the offsets must add to the caller's values and not replace them. A span over 131072 pixels is worth having too, since it needs a third pass, and a short span and an empty one confirm that the usual path still makes one call.

@@ -1,8 +1,9 @@
 /*
  * Sends pixels to variableCollection.DetachCondition for a surface stored as one byte array per
  * row at three bytes per pixel, selecting the row by y minus Bounds.Y1 and tripling the column
- * offset. SortPlugin first unpacks ARGB into four-byte R, G, B, A groups. RebuildForm writes
- * coverage runs, and AttachNetwork composites rows of a four-byte source through an optional mask.
+ * offset. SortPlugin first unpacks ARGB into four-byte R, G, B, A groups, taking a span that is
+ * longer than its buffer in several pieces. RebuildForm writes coverage runs, and AttachNetwork
+ * composites rows of a four-byte source through an optional mask.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Graphics.Color;
@@ -16,13 +17,15 @@
 
 		byte [] tempBuffer;
 
+		// Number of pixels unpacked for one DetachCondition call. This is a working size and does
+		// not limit the length of a span.
 		const int fileCounter=65536;
 		
 		internal PluginResolver(PdfStripRenderingSurface<byte> surface)
 		{
 			this.surface = surface;
-			// The buffer holds four bytes per pixel, so one SortPlugin span may hold at most 65536
-			// pixels.
+			// The buffer holds four bytes per pixel for one piece of a span. SortPlugin refills it
+			// for every further piece.
 			tempBuffer = new byte [fileCounter*4];
 		}
 		
@@ -43,15 +46,25 @@
 		internal override void SortPlugin(int x1, int y, int packed, int[]  color, int index, byte[] alpha, int alphaOffset)
 		{
 			
-			for(int i=0;i<packed;i++)
+			byte [] row = surface.Bitmap[y-surface.Bounds.Y1];
+			int column = x1-surface.Bounds.X1;
+			int done = 0;
+			
+			// The row, the colours and the alpha values all move on by the pixels already done,
+			// while every piece starts again at the front of tempBuffer. The condition is tested
+			// last, so an empty span still makes its one call.
+			do
 			{
-				tempBuffer[4*i+3] = (byte)((color[index + i]  >> 24) & 0xFF);
-				tempBuffer[4*i] = (byte)((color[index + i]  >> 16) & 0xFF);
-				tempBuffer[4*i+1] = (byte)((color[index + i]  >> 8) & 0xFF);
-				tempBuffer[4*i+2] = (byte)((color[index + i]  & 0xFF));
+				int count = packed-done;
+				if(count>fileCounter)
+					count = fileCounter;
+				
+				UnpackPixels(color, index+done, count);
+				variableCollection.DetachCondition(row,(column+done)*3,count,tempBuffer, 0,alpha,alphaOffset+done);
+				
+				done += count;
 			}
-			
-			variableCollection.DetachCondition(surface.Bitmap[y-surface.Bounds.Y1],(x1-surface.Bounds.X1)*3,packed,tempBuffer, 0,alpha,alphaOffset);
+			while(done<packed);
 			
 		}
 
@@ -94,5 +107,19 @@
 				                   clipBits[j*cStride], off);
 			}
 		}
+		
+		// Unpacks count ARGB values, starting at color[first], to the front of tempBuffer as
+		// R, G, B, A. The count must not exceed fileCounter.
+		private void UnpackPixels(int[] color, int first, int count)
+		{
+			for(int i=0;i<count;i++)
+			{
+				int argb = color[first + i];
+				tempBuffer[4*i] = (byte)((argb >> 16) & 0xFF);
+				tempBuffer[4*i+1] = (byte)((argb >> 8) & 0xFF);
+				tempBuffer[4*i+2] = (byte)(argb & 0xFF);
+				tempBuffer[4*i+3] = (byte)((argb >> 24) & 0xFF);
+			}
+		}
 	}
 }
